A profile marked dark that leaves some colors blank, or has entries that cannot be parsed, gets ordinary Windows system colors in those gaps. These are normally light, so a dark theme can show a white input area under near-white text, or dark text on a dark surface. A dark profile's missing colors should instead fit the surface, text and accent it does define, and a dark profile that defines nothing should still come out dark and readable. Missing accent and selection colors keep the Windows highlight color. Light profiles, and every color a profile sets validly, must resolve as today.

FromProfile fills each missing entry from a fixed system color: Control for Surface, Window for InputSurface, ControlText for PrimaryText, and so on down the initializer. Nothing there consults profile.IsDark. The flag is copied into the palette a few lines further on, but it has no say in which fallback is chosen. That is harmless for a light profile, because the system colors form a coherent light set under the usual Windows scheme. For a dark profile, each gap is filled from a family that the rest of the profile does not belong to.

The failure is worst where a pair of colors is used together. A list view, for instance, gets palette.InputSurface as its back color and palette.PrimaryText as its fore color when enabled. If the profile supplies only one of the two, the other comes from the system set, and the two can end up almost equal in brightness. The theme author sees a broken control rather than a slightly wrong shade.

Take a dark profile with Surface "#202020", PrimaryText "#F5F5F5" and everything else blank. Today InputSurface becomes SystemColors.Window, which is white in the default scheme, so text at 245 per channel sits on 255. RaisedSurface and HoverSurface become ControlLight and ControlLightLight, both light as well. Every one of those surfaces is close to unreadable under that text.

One remedy is a second fixed table of dark colors, parallel to the system one. I decide against that because it fits only profiles that happen to look like the table. A navy theme that leaves out its hover color would get neutral grey. The profile normally says what its family is through its surface and text, and the class already has Blend for making half-steps between two colors, so deriving the gaps from those anchors is both closer to the author's intent and consistent with how the palette computes other shades.

The anchors themselves need a rule for when they are missing. For the surface I take Surface, then ApplicationBackground, then a default of 32 per channel. Using ApplicationBackground second matters, since both entries fall back to Control today and so already match when neither is set. With the new rule, a profile that sets just one of them gets the same color for the other. The default is the only fixed dark surface the code needs.

For the text anchor I take PrimaryText and otherwise ask ContrastOn for a color that reads on the surface. A constant light text would be simpler, but it goes wrong when a profile is flagged dark yet names a light surface. Today such a profile gets ControlText, which is readable there, and a constant near-white would make it worse. ContrastOn returns WhiteSmoke on a grey of 32 and near-black on a light surface, so the flag and the surface can disagree without losing legibility.

The rest follows as small moves between the anchors. Raised, hover and the two border colors go from the surface toward the text by 8, 14, 30 and 16 percent, with the subtle border being the weaker of the two. Input and workspace areas go toward black by 15 and 25 percent, which makes them look sunken and helps light text. Secondary and disabled text go from the text toward the surface by 30 and 55 percent, so they fade in the expected order. Read-only areas simply use the surface.

Running the same example through these rules, with the surface at 32 and the text at 245, InputSurface comes out at 27 per channel instead of white, RaisedSurface at 49 and HoverSurface at 62. Border becomes 96 and SubtleBorder 66, while SecondaryText is 181 and DisabledText 128. A dark profile with no colors at all gives the same numbers, because its surface defaults to 32 and its text to WhiteSmoke, which is also 245.

Accent and Selection stay on SystemColors.Highlight for both kinds of profile. It is a saturated user preference rather than a light surface, and it works as a fill in either setting. AccentBright and LinkColor are different: their present fallback, HotTrack, is normally a fairly deep blue that reads poorly on a dark background. In a dark profile I lift the accent 35 percent toward the text for both. An accent of "#2060C0" with text at 245 then gives (107, 148, 211), which still belongs visibly to that accent.

The border chain must keep working. InputBorder and WindowBorder fall back to Border, MdiWorkspaceBorder to SubtleBorder and MdiFormBorder to WindowBorder. Only the two roots, Border and SubtleBorder, have a system fallback, so those are the only ones I redirect. A dark profile that sets nothing but Border still carries it to the same three dependents, and the existing comment about that remains accurate.

I keep both sets of fallbacks in one small private type with a builder for each case, instead of putting an IsDark test on every line of the initializer. That leaves each entry reading as a parse with a named fallback, and required properties mean a color added later cannot be forgotten in one of the two sets. The light builder names exactly the system colors used now, so a light profile receives the same Color values, including their identity as system colors. FromProfile keeps its signature, and callers need no changes.

There is one consequence to accept knowingly. A dark profile that left entries blank so as to follow the user's Windows scheme no longer does so for those entries, apart from the accent and the selection. An author who wants that can still name the system color explicitly, because an explicit value is parsed before any fallback applies. I think this is the right default, since a blank in a dark profile more probably means an omission than a request for Control. The file's opening comment promises a system color for every gap, so it has to be corrected too.

ColorRegistry adds the palette's colors to a known set, and it receives the finished palette, so the derived shades are registered in the same way as configured ones. More distinct values may enter that set than before, because derived colors differ from theme to theme. I expect that to be fine, but whether anything treats an unexpected member of the set specially still has to be checked.

Tests should pin both sides. For a light profile with blank entries, each of the colors should equal the system color used today, and a garbage string should behave like a blank. For a dark profile, I would check the values worked out above, the case where only ApplicationBackground is set and Surface follows it, the case where a light surface yields near-black text, and that explicitly set entries come through untouched. A dark profile with only Border set should still pass it to InputBorder, WindowBorder and MdiFormBorder.

@@ -1,7 +1,9 @@
 /*
- * Turns a ThemeProfile's color strings into concrete colors, using a Windows system color for each
- * entry that is blank or cannot be parsed, and can write the colors back to a profile as hex
- * strings. FromProfile parses every string through ParseColor, resolving the border colors first
+ * Turns a ThemeProfile's color strings into concrete colors, and can write the colors back to a
+ * profile as hex strings. An entry that is blank or cannot be parsed gets a Windows system color
+ * in a light profile. In a dark profile it gets a color derived from the profile's own surface,
+ * text and accent, except that Accent and Selection use the system highlight color in both.
+ * FromProfile parses every string through ParseColor, resolving the border colors first
  * so that later borders can fall back to earlier ones, then hands the finished palette to
  * ColorRegistry before returning it. Colors for alternating grid rows, grid headers and text on
  * accent or selection surfaces are not stored; Blend and ContrastOn recompute them on each read. A
@@ -19,6 +21,9 @@
 /// </summary>
 internal sealed class ThemePalette
 {
+    // The surface of a dark profile that sets neither Surface nor ApplicationBackground.
+    private static readonly Color DefaultDarkSurface = Color.FromArgb(32, 32, 32);
+
     public required Color ApplicationBackground { get; init; }
     public required Color MdiWorkspace { get; init; }
     public required Color Surface { get; init; }
@@ -48,35 +53,44 @@
     public required bool ShowInputBorders { get; init; }
     public required bool ShowControlPanelBorders { get; init; }
 
+    /// <summary>
+    /// Resolves every entry of the profile. IsDark decides which fallbacks fill the entries that
+    /// are blank or cannot be parsed; an entry that names a valid color, including a system color,
+    /// is always used as given.
+    /// </summary>
     public static ThemePalette FromProfile(ThemeProfile profile)
     {
         ArgumentNullException.ThrowIfNull(profile, nameof(profile));
+
+        FallbackColors fallbacks = profile.IsDark
+            ? FallbackColors.FromDarkProfile(profile)
+            : FallbackColors.FromSystem();
 
         // The borders are resolved before the object initializer because InputBorder and
         // WindowBorder fall back to Border, MdiWorkspaceBorder falls back to SubtleBorder, and
         // MdiFormBorder falls back to WindowBorder. A profile that sets only Border therefore gets
         // that same color for InputBorder, WindowBorder and MdiFormBorder.
-        Color border = ParseColor(profile.Border, SystemColors.ControlDark);
+        Color border = ParseColor(profile.Border, fallbacks.Border);
         Color inputBorder = ParseColor(profile.InputBorder, border);
         Color windowBorder = ParseColor(profile.WindowBorder, border);
-        Color subtleBorder = ParseColor(profile.SubtleBorder, SystemColors.ControlLight);
+        Color subtleBorder = ParseColor(profile.SubtleBorder, fallbacks.SubtleBorder);
 
         Color mdiWorkspaceBorder = ParseColor(profile.MdiWorkspaceBorder, subtleBorder);
         Color mdiFormBorder = ParseColor(profile.MdiFormBorder, windowBorder);
 
         ThemePalette palette = new()
         {
-            ApplicationBackground = ParseColor(profile.ApplicationBackground, SystemColors.Control),
-            MdiWorkspace = ParseColor(profile.MdiWorkspace, SystemColors.AppWorkspace),
-            Surface = ParseColor(profile.Surface, SystemColors.Control),
-            RaisedSurface = ParseColor(profile.RaisedSurface, SystemColors.ControlLight),
-            InputSurface = ParseColor(profile.InputSurface, SystemColors.Window),
-            HoverSurface = ParseColor(profile.HoverSurface, SystemColors.ControlLightLight),
-            ReadOnlySurface = ParseColor(profile.ReadOnlySurface, SystemColors.Control),
-
-            PrimaryText = ParseColor(profile.PrimaryText, SystemColors.ControlText),
-            SecondaryText = ParseColor(profile.SecondaryText, SystemColors.GrayText),
-            DisabledText = ParseColor(profile.DisabledText, SystemColors.GrayText),
+            ApplicationBackground = ParseColor(profile.ApplicationBackground, fallbacks.ApplicationBackground),
+            MdiWorkspace = ParseColor(profile.MdiWorkspace, fallbacks.MdiWorkspace),
+            Surface = ParseColor(profile.Surface, fallbacks.Surface),
+            RaisedSurface = ParseColor(profile.RaisedSurface, fallbacks.RaisedSurface),
+            InputSurface = ParseColor(profile.InputSurface, fallbacks.InputSurface),
+            HoverSurface = ParseColor(profile.HoverSurface, fallbacks.HoverSurface),
+            ReadOnlySurface = ParseColor(profile.ReadOnlySurface, fallbacks.ReadOnlySurface),
+
+            PrimaryText = ParseColor(profile.PrimaryText, fallbacks.PrimaryText),
+            SecondaryText = ParseColor(profile.SecondaryText, fallbacks.SecondaryText),
+            DisabledText = ParseColor(profile.DisabledText, fallbacks.DisabledText),
 
             Border = border,
             InputBorder = inputBorder,
@@ -86,9 +100,9 @@
             SubtleBorder = subtleBorder,
 
             Accent = ParseColor(profile.Accent, SystemColors.Highlight),
-            AccentBright = ParseColor(profile.AccentBright, SystemColors.HotTrack),
+            AccentBright = ParseColor(profile.AccentBright, fallbacks.AccentBright),
             Selection = ParseColor(profile.Selection, SystemColors.Highlight),
-            LinkColor = ParseColor(profile.LinkColor, SystemColors.HotTrack),
+            LinkColor = ParseColor(profile.LinkColor, fallbacks.LinkColor),
 
             IsDark = profile.IsDark,
             UseRoundedCorners = profile.UseRoundedCorners,
@@ -296,6 +310,82 @@
         };
     }
 
+    /// <summary>
+    /// The colors that stand in for profile entries that are blank or cannot be parsed. Accent and
+    /// Selection are not here because they fall back to SystemColors.Highlight in every profile,
+    /// and the other borders are not here because they fall back to Border or SubtleBorder.
+    /// </summary>
+    private sealed class FallbackColors
+    {
+        public required Color ApplicationBackground { get; init; }
+        public required Color MdiWorkspace { get; init; }
+        public required Color Surface { get; init; }
+        public required Color RaisedSurface { get; init; }
+        public required Color InputSurface { get; init; }
+        public required Color HoverSurface { get; init; }
+        public required Color ReadOnlySurface { get; init; }
+        public required Color PrimaryText { get; init; }
+        public required Color SecondaryText { get; init; }
+        public required Color DisabledText { get; init; }
+        public required Color Border { get; init; }
+        public required Color SubtleBorder { get; init; }
+        public required Color AccentBright { get; init; }
+        public required Color LinkColor { get; init; }
+
+        public static FallbackColors FromSystem()
+        {
+            return new FallbackColors
+            {
+                ApplicationBackground = SystemColors.Control,
+                MdiWorkspace = SystemColors.AppWorkspace,
+                Surface = SystemColors.Control,
+                RaisedSurface = SystemColors.ControlLight,
+                InputSurface = SystemColors.Window,
+                HoverSurface = SystemColors.ControlLightLight,
+                ReadOnlySurface = SystemColors.Control,
+                PrimaryText = SystemColors.ControlText,
+                SecondaryText = SystemColors.GrayText,
+                DisabledText = SystemColors.GrayText,
+                Border = SystemColors.ControlDark,
+                SubtleBorder = SystemColors.ControlLight,
+                AccentBright = SystemColors.HotTrack,
+                LinkColor = SystemColors.HotTrack,
+            };
+        }
+
+        public static FallbackColors FromDarkProfile(ThemeProfile profile)
+        {
+            // The text is picked by contrast, so a profile that is flagged dark but names a light
+            // surface still gets readable text.
+            Color background = ParseColor(profile.ApplicationBackground, DefaultDarkSurface);
+            Color surface = ParseColor(profile.Surface, background);
+            Color text = ParseColor(profile.PrimaryText, ContrastOn(surface));
+            Color accent = ParseColor(profile.Accent, SystemColors.Highlight);
+            Color brightAccent = Blend(accent, text, 0.35);
+
+            // Raised areas and borders move from the surface toward the text, sunken areas move
+            // toward black, and weaker text moves toward the surface. For example, a surface of 32
+            // and text of 245 give a raised surface of 49 and an input surface of 27.
+            return new FallbackColors
+            {
+                ApplicationBackground = surface,
+                MdiWorkspace = Blend(surface, Color.Black, 0.25),
+                Surface = surface,
+                RaisedSurface = Blend(surface, text, 0.08),
+                InputSurface = Blend(surface, Color.Black, 0.15),
+                HoverSurface = Blend(surface, text, 0.14),
+                ReadOnlySurface = surface,
+                PrimaryText = text,
+                SecondaryText = Blend(text, surface, 0.30),
+                DisabledText = Blend(text, surface, 0.55),
+                Border = Blend(surface, text, 0.30),
+                SubtleBorder = Blend(surface, text, 0.16),
+                AccentBright = brightAccent,
+                LinkColor = brightAccent,
+            };
+        }
+    }
+
     private static Color ContrastOn(Color background)
     {
         // The luminance weights are the standard Rec. 601 luma weights, scaled to 0–1. Pure blue
